In the training tutorial, the check on the training window and the card-pointing step disagree about which cards have to be used. The window check wants every item in the list used, while the pointing step asks only for the last six horse cards. A player with older unused cards is therefore sent to set cards when nothing is left to point at. The pointing step can also finish at once if the list has not loaded yet. Both should judge the same cards, and the pointing step should wait for the loaded list.

Two states in this class decide whether the player has finished setting cards, and they do not use the same rule. MaskEquipWin_Update looks at the training window and sends "ok" or "cardSet". The CardSelectWait pair puts a pointer on each card and reports when the cards are used. Because each state builds its own idea of "all cards", they can contradict each other for the same list.

MaskEquipWin_Update loops from index 0 to _scroll.Count, counts the items whose InfoTrainItemHorse has Used set, and compares that count with total, the raw number of items. CardSelectWait_Enter starts at an offset instead. When total is greater than totalNeedCard, which is 6, it skips the items before the last six. It then keeps only the items that have an InfoTrainItemHorse component.

A list of 8 items shows the conflict. Suppose items 0 and 1 are unused and items 2 to 7 are used. In MaskEquipWin_Update the gacha branch is not taken, because 8 is not less than 6. The loop then gives checkNum 6, total is 8, and "cardSet" is sent. In CardSelectWait_Enter the offset is 2, so the step collects exactly the six used cards, hides every pointer and counts all of them as used, which means "ok". One state says that cards remain and the other says that none do.

The result depends on how the state machine connects these events, which I still have to check. At best the player passes through a pointless step. At worst, if the "ok" of the pointing step leads back to the window check, the two states could alternate, since no pointer ever tells the player to use items 0 and 1.

There is a second way to disagree. MaskEquipWin_Update skips an item without an InfoTrainItemHorse when it counts, but that item is still part of total. With 6 items, of which five are used horse cards and one has no such component, checkNum is 5 and total is 6, so the check can never reach "ok". The pointing step leaves that item out of its list entirely and compares 5 with 5.

The third difference is timing. MaskEquipWin_Update makes its decision only inside the mScene_InfoTrain2.isLoaded() condition. CardSelectWait_Enter reads scroll_ as soon as it finds the window object, without asking whether the scene has loaded. If the list is still empty then, no cards are collected, and the comment in CardSelectWait_Update states the consequence: an empty list gives "ok" at once. If the window is not found at all, Enter does nothing, and Update works on whatever the two lists held before.

I have to choose which rule is right, and I choose the rule of the pointing step. The tutorial asks for totalNeedCard cards, and the pointers are the only instruction that the player gets. Requiring every item would mean pointing at every item, which would make the tutorial longer for players who already own many cards. Judging only the pointed cards keeps the request and the check the same.

The selection therefore goes into one method, collectTutorialCards, which takes the scroll list and returns the horse cards among its last six items, in list order. MaskEquipWin_Update compares the number of used cards with the number of cards returned, and the pointing step builds its pointers from the same result. I could copy the offset into the loop in MaskEquipWin_Update, but two copies of the rule are how the two states came to differ.

For the first example, the new check collects items 2 to 7, counts 6 used out of 6 and sends "ok", which matches the pointing step. For the list with one item that is not a horse card, it compares 5 with 5 and also sends "ok". If item 5 of the 8 items is unused, the count is 5 out of 6, so the answer is still "cardSet", and a pointer will appear on that card.

The gacha decision keeps using total, the raw item count, and so does remainCard. Whether to draw another card is a different question from whether the cards are used, and nothing in the disagreement calls for a change there. An empty loaded list with too little GP also behaves as before, because 0 used out of 0 collected still sends "ok".

For the timing problem, an isLoaded() test in CardSelectWait_Enter alone is not enough, since Enter presumably runs once for each entry and would have no second chance. I move the preparation into prepareCardPointers, which returns false while the window is missing or not loaded. Enter only clears cardPointersReady_. CardSelectWait_Update tries the preparation each frame until it succeeds and returns before it counts anything in the meantime. An unloaded list with 0 items now causes a wait instead of an immediate "ok".

I use a separate flag instead of testing mInfoTrainItemHorse for null. That list is a public field of a Unity component, so Unity may well fill it with an empty list, and on a later entry it still holds the previous cards. Neither null nor an empty list would say reliably that this entry has been prepared. One visible consequence is that a missing window now makes the step wait instead of judging old data. That is the safer result, because the step has nothing to point at without the window.

The pointers keep their position, rotation, scale, parent and dependent object. The dependent object is now taken from the gameObject of the collected component, which is the same object that GetComponent was called on. Since one pointer is added for each collected card, mHorseCardPrefab and mInfoTrainItemHorse stay aligned without the create counter. The comments that name CardSelectWait_Enter as the place where pointers are created also need to change. Elsewhere in the program the tutorial is referred to through QUEST_ID.QUEST_TUTORIAL_08, an enum value that none of this affects.

A test should pin down the agreement between the two states. With 8 items, only the first two unused, both should send "ok"; with one of the last six unused, the window check should send "cardSet" and exactly one pointer should be active if that card is not in use. Another case should enter the pointing step while isLoaded() is false, expect no event, then let the scene finish loading and expect the pointers to appear. An empty loaded list should still give "ok" in the pointing step.

@@ -60,7 +60,7 @@
 
 	void Start ()
 	{
-		// Pointer prefab that CardSelectWait_Enter instantiates once for each card.
+		// Pointer prefab that prepareCardPointers instantiates once for each card.
 		mPointObj = (GameObject)AssetBundleManager.ResourcesLoad ("Tutorial/GUI/PointPrefab");
 	}
 	
@@ -124,9 +124,14 @@
 
 	public int GachaCost = 100;
 	/// <summary>
-	/// Card count that MaskEquipWin_Update and CardSelectWait_Enter both use as the target.
+	/// Card count that MaskEquipWin_Update uses as the target. collectTutorialCards looks at no
+	/// more than this many items, taken from the end of the list.
 	/// </summary>
 	private int totalNeedCard = 6;
+	/// <summary>
+	/// True once the pointers for the current entry into CardSelectWait have been created.
+	/// </summary>
+	private bool cardPointersReady_;
 	public void OpenGachaButton_Update()
 	{
 		bool isClicking = QuestMng.maskColliderAndText(QuestMng.MaskID._TrainUpList, false);
@@ -146,8 +151,9 @@
 			mScene_InfoTrain2 = gachaDialog.GetComponent<Scene_InfoTrain2>();
 			// Decides only after the scene reports it has loaded. For example, with 250 GP, a cost
 			// of 100 and 4 cards, remainCard becomes 2 and "gacha" is sent. With too little GP or
-			// enough cards, it counts the used cards: "ok" if all are used, otherwise "cardSet".
-			// With no cards at all, the count is 0, which equals the total, so "ok" is sent.
+			// enough cards, it counts the used ones among the cards that CardSelectWait points at:
+			// "ok" if all of those are used, otherwise "cardSet". With no cards at all, both counts
+			// are 0, so "ok" is sent.
 			if (mScene_InfoTrain2.isLoaded())
 			{
 				UIScrollList _scroll = mScene_InfoTrain2.scroll_;
@@ -156,17 +162,14 @@
 				if((GachaCost <= mGP) && (total < totalNeedCard)) { // GPが足りる＆カードが足りない
 					send("gacha");
 				}  else {
+					List<InfoTrainItemHorse> cards = collectTutorialCards(_scroll);
 					int checkNum = 0;
-					for (int idx = 0; idx < total; idx ++)
+					for (int idx = 0; idx < cards.Count; idx ++)
 					{
-						GameObject obj = _scroll.GetItem(idx).gameObject;
-						if (obj == null) { continue; }
-						InfoTrainItemHorse infoTrain = obj.GetComponent<InfoTrainItemHorse>();
-						if (infoTrain == null) { continue; }
-						if (!infoTrain.Used) { continue; }
+						if (!cards[idx].Used) { continue; }
 						checkNum += 1;
 					}
-					if (total == checkNum)
+					if (cards.Count == checkNum)
 					{
 						send("ok");
 					}
@@ -324,47 +327,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns, in list order, the horse cards among the last totalNeedCard items of the list.
+	/// MaskEquipWin and CardSelectWait both judge this set, so they agree on when the player has
+	/// finished setting cards.
+	/// </summary>
+	private List<InfoTrainItemHorse> collectTutorialCards(UIScrollList scroll)
+	{
+		List<InfoTrainItemHorse> cards = new List<InfoTrainItemHorse>();
+		int total = scroll.Count;
+		int offset = 0;
+		// For example, with 8 items the offset is 2, so only items 2 to 7 are looked at.
+		if (total > totalNeedCard) { offset = total - totalNeedCard; }
+		for (int idx = offset; idx < total; idx ++)
+		{
+			GameObject obj = scroll.GetItem(idx).gameObject;
+			if (obj == null) { continue; }
+			InfoTrainItemHorse infoTrain = obj.GetComponent<InfoTrainItemHorse>();
+			if (infoTrain == null) { continue; }
+			cards.Add(infoTrain);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Creates one pointer for each tutorial card. Returns false, without creating any, while the
+	/// training scene is missing or has not loaded its list yet.
+	/// </summary>
+	private bool prepareCardPointers()
+	{
+		GameObject gachaDialog = GameObject.Find("/InfoTrainScene2Prefab");
+		if (gachaDialog == null) { return false; }
+		mScene_InfoTrain2 = gachaDialog.GetComponent<Scene_InfoTrain2>();
+		if (!mScene_InfoTrain2.isLoaded()) { return false; }
+
+		mHorseCardPrefab = new List<GameObject>();
+		mInfoTrainItemHorse = collectTutorialCards(mScene_InfoTrain2.scroll_);
+		// Pointers are parented to this object. One is added for each collected card, so
+		// mHorseCardPrefab stays index-aligned with mInfoTrainItemHorse.
+		for (int idx = 0; idx < mInfoTrainItemHorse.Count; idx ++)
+		{
+			GameObject horseCard = (GameObject)Instantiate (mPointObj, new Vector3(80f, 80f, -5f), Quaternion.identity);
+			horseCard.transform.parent = transform;
+			horseCard.transform.localRotation = Quaternion.Euler (0f, 0f, 135f);
+			horseCard.transform.localScale = new Vector3(-0.8f, 0.8f, 0.8f);
+			horseCard.GetComponent<PointActionEff>().setDependentObj(mInfoTrainItemHorse[idx].gameObject);
+			mHorseCardPrefab.Add(horseCard);
+		}
+		return true;
+	}
+
 	public void CardSelectWait_Enter()
 	{
-		GameObject gachaDialog = GameObject.Find("/InfoTrainScene2Prefab");
-		if (gachaDialog != null) 
-		{
-			mScene_InfoTrain2 = gachaDialog.GetComponent<Scene_InfoTrain2>();
-			UIScrollList _scroll = mScene_InfoTrain2.scroll_;
-			int total = _scroll.Count;
-			
-			mHorseCardPrefab = new List<GameObject>();
-			mInfoTrainItemHorse = new List<InfoTrainItemHorse>();
-			
-			int create = 0;
-			int offset = 0;
-			// Only the last totalNeedCard items get pointers. For example, with 8 items the offset
-			// is 2, so items 2 to 7 are pointed at.
-			if (total > totalNeedCard) { offset = total - totalNeedCard;}
-			for (int idx = offset; idx < total; idx ++)
-			{
-				GameObject obj = _scroll.GetItem(idx).gameObject;
-				if (obj == null) { continue; }
-				InfoTrainItemHorse infoTrain = obj.GetComponent<InfoTrainItemHorse>();
-				if (infoTrain == null) { continue; }
-				
-				// Pointers are parented to this object. The create counter keeps mHorseCardPrefab
-				// index-aligned with mInfoTrainItemHorse even when items are skipped.
-				GameObject horseCard = (GameObject)Instantiate (mPointObj, new Vector3(80f, 80f, -5f), Quaternion.identity);
-				horseCard.transform.parent = transform;
-				mHorseCardPrefab.Add(horseCard);
-				mHorseCardPrefab[create].transform.localRotation = Quaternion.Euler (0f, 0f, 135f);
-				mHorseCardPrefab[create].transform.localScale = new Vector3(-0.8f, 0.8f, 0.8f);
-				mHorseCardPrefab[create].transform.GetComponent<PointActionEff>().setDependentObj(obj);
-				
-				mInfoTrainItemHorse.Add (infoTrain);
-				create += 1;
-			}
-		}
+		// CardSelectWait_Update creates the pointers as soon as the list has loaded.
+		cardPointersReady_ = false;
 	}
 	
 	public void CardSelectWait_Update()
 	{
+		// Nothing is judged before the list has loaded; an unloaded list would look finished.
+		if (!cardPointersReady_) {
+			cardPointersReady_ = prepareCardPointers();
+			if (!cardPointersReady_) { return; }
+		}
+
 		int total = mInfoTrainItemHorse.Count;
 		int usedNum = 0;
 
@@ -376,7 +402,7 @@
 			bool onoff = true;
 			// A pointer stays visible only while its card is neither in use nor used. With all
 			// pointers hidden but some cards not yet used, "not_yet" is sent; when every card is
-			// used, "ok" is sent, and an empty list gives "ok" at once.
+			// used, "ok" is sent, and a loaded list without cards gives "ok" at once.
 			if (used) { onoff = false; }
 			if (usedpast) { onoff = false; ++usedNum; }
 			mHorseCardPrefab[idx].SetActive (onoff);
